The signature dialog lets the user tick choices that cannot take effect and then silently undoes them. Ticking the "from settings" box for a side whose signature is turned off in the settings flashes the tick and clears it again, and it also clears that side's file box, so an earlier file choice is lost. Ticking a "from file" box before any file is chosen also unticks itself with no explanation, and the dialog never shows which file is attached to a side. The dialog should make unusable choices visibly unavailable, keep it possible to clear a box that is already ticked, and show the attached file's name.

Today each box is ticked first and judged afterwards. RadioButtonS_Checked clears the file box on the same side as soon as a settings box is ticked, and only then looks at m_setting.IsSignatureBefore or IsSignatureAfter and unticks the settings box again if that side is turned off. RadioButtonM_Checked does the same with files: it builds a MessageFile from the stored path, asks File.Exists about its FilePath, and unticks m1 or m2 when nothing is there. In both cases the user sees the tick vanish, and nothing on screen says why.

The settings case also loses data. Take an item whose before signature comes from its own file, so m1 is ticked, while IsSignatureBefore in the settings is false. The user clicks s1. The handler sets m1 to false because s1 is now ticked, then sets s1 to false because the setting is off, and SetSignature stores false, false for the before side. The click is undone, but the file choice that was there before is gone too. The file case is milder but just as opaque: with no before file chosen, a click on m1 ticks it and RadioButtonM_Checked unticks it at once, and the only way forward, the fileBefore button, is not hinted at.

The cause is that availability is a fact the dialog already knows before any click, yet it is only consulted after the click. The setting flags do not change while the dialog is open, and the stored file paths change only through the two file buttons. So the dialog can show availability up front: a settings box is enabled only while its side is on in the settings, and a file box only while its side has an existing file. That is the natural fix the handlers already point towards, since they test exactly these conditions; I just test them earlier and reflect the result in IsEnabled instead of in an undone tick.

One rule needs care. A box that is ticked but whose condition no longer holds, for instance m1 ticked while its file has been deleted since, must not be disabled, or the user could never untick it. So each box is enabled when its condition holds or when it is currently ticked. In practice RadioButtonM_Checked clears a ticked file box whose file has vanished whenever any file box is ticked, but I do not want the enable rule to depend on that having happened.

I put this into one refresh method that computes both file conditions, sets IsEnabled on s1, s2, m1 and m2, and sets the tool tip of m1 and m2 to the file name of the attached signature, or clears it when there is none. The file name comes from Path.GetFileName of the resolved FilePath, which needs no new text resources and needs no new import, since System.IO is already used. Two small helpers resolve a side's stored path through new MessageFile(path, false).FilePath and test it with File.Exists; RadioButtonM_Checked uses them instead of its two inline expressions, so the path is resolved in one place with the same calls as today, including the case where the stored path is null.

The refresh has to run whenever the box states or the stored paths can change. Every checked and unchecked handler ends with SetSignature, so I call the refresh right after it in RadioButtonS_Checked, RadioButtonM_Checked and signature_Unchecked. Nested events are harmless: setting m1 to false inside a checked handler raises the unchecked handler, which saves and refreshes, and the outer handler then saves and refreshes again with the final states; the refresh only reads state and writes IsEnabled and ToolTip, so running it twice changes nothing.

The constructor needs its own call. Assigning the item's flags to the boxes raises the checked handlers only for boxes set to true; a box that stays false raises nothing. An item with all four flags false would therefore never reach the refresh, and every box would stay enabled. So after the four assignments the constructor refreshes once. Reading the flags into the array before the first assignment stays as it is, because the handlers still save all four boxes on every tick.

The two file buttons duplicate each other almost line for line, and both now need the same extra step: the file box must be enabled and its tool tip updated as soon as a new path is stored. Rather than adding that step twice, I fold both bodies into one method that takes the side. It opens the file dialog, runs the cut dialog, stores soundsCut.ToString() into SignatureFilePathBefore or SignatureFilePathAfter, refreshes, and then ticks m1 or m2. A null or empty result from either dialog still returns without touching the item or the boxes. fileBefore_Click and fileAfter_Click stay, since the markup wires them, and now just call it with true or false.

The refresh before the tick matters when the box is already ticked. Replacing the file of a side whose m1 is already checked sets IsChecked to true again, which raises no Checked event, so no handler would refresh the tool tip. Refreshing first covers that case; when the box was clear, the tick raises RadioButtonM_Checked, which saves the boxes and refreshes again. Ticking a disabled box from code works, but with the refresh first the box is already enabled by then anyway.

RadioButtonS_Checked keeps its untick for a side that is off in the settings. With the box disabled the user can no longer tick it, but the constructor can: restoring an item whose stored flag says "from settings" while the setting is now off still ticks s1 programmatically, and the handler still has to clear it. Its comment now says that, and the example it gives changes from a user tick to a restored flag. RadioButtonM_Checked keeps checking both sides whichever box fired, for the same reason as today.

With the first example again, IsSignatureBefore false and m1 ticked: the constructor ticks m1, the refresh leaves s1 disabled because the setting is off and s1 is clear, so a click on s1 does nothing and m1 and the stored flags stay as they were. In the second example, no before file and no boxes ticked: m1 is disabled and has no tool tip. After fileBefore and a confirmed cut, the path is stored, the refresh enables m1 and sets its tool tip to the chosen file's name, and the tick then saves the before side as from file.

Nothing a caller sees changes in its calls. The main window still builds the dialog with the setting, the audio group and the selected item and shows it modally, and the item receives the same SetSignature calls for the same box states as before. The preview buttons, StartPlay, StopPlay and the PlayChanged subscription are untouched. One thing still has to be checked in the markup: if m1 or m2 already carries a tool tip there, the refresh replaces it, though probably none is set. The refresh also calls File.Exists twice on each box event, which is cheap for a dialog like this.

A test should open the dialog with IsSignatureBefore false and assert that s1 is disabled and that m1 keeps its state; with a stored before path that does not exist, assert that m1 is disabled and has no tool tip; with a ticked m1 whose file is missing, assert that m1 is still enabled so it can be cleared; and after storing a path through the file button, assert that m1 is enabled, ticked and shows the file name.

@@ -51,6 +51,10 @@
             m1.IsChecked = signature[1];
             s2.IsChecked = signature[2];
             m2.IsChecked = signature[3];
+
+            // Ticking a box refreshes which boxes are enabled, but a box that stays clear raises no
+            // event, so the state is brought up to date once all four are restored.
+            UpdateAvailability();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -104,6 +108,41 @@
                 b.Tag = FindResource("iconstop");
             }
         }
+        /// <summary>
+        /// Shows which choices can take effect: a settings box is enabled only while the setting has
+        /// that side turned on, and a file box only while the item holds an existing signature file
+        /// for that side. A box that is still ticked stays enabled so that it can be unticked. The
+        /// file boxes show the name of their file as a tool tip.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool fileBefore = HasSignatureFile(true);
+            bool fileAfter = HasSignatureFile(false);
+
+            s1.IsEnabled = m_setting.IsSignatureBefore || s1.IsChecked == true;
+            s2.IsEnabled = m_setting.IsSignatureAfter || s2.IsChecked == true;
+            m1.IsEnabled = fileBefore || m1.IsChecked == true;
+            m2.IsEnabled = fileAfter || m2.IsChecked == true;
+
+            m1.ToolTip = fileBefore ? Path.GetFileName(SignatureFile(true)) : null;
+            m2.ToolTip = fileAfter ? Path.GetFileName(SignatureFile(false)) : null;
+        }
+
+        /// <summary>
+        /// Full path of the item's own signature file for one side, resolved from the stored path
+        /// through new MessageFile(path, false).
+        /// </summary>
+        private string SignatureFile(bool before)
+        {
+            string stored = before ? m_item.SignatureFilePathBefore : m_item.SignatureFilePathAfter;
+            return new MessageFile(stored, false).FilePath;
+        }
+
+        private bool HasSignatureFile(bool before)
+        {
+            return File.Exists(SignatureFile(before));
+        }
+
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
             // No saving is needed here because every box change has already been written to the
@@ -113,9 +152,10 @@
 
         private void RadioButtonS_Checked(object sender, RoutedEventArgs e)
         {
-            // A settings box excludes the file box on the same side, and it is unticked again when
-            // the setting has that side turned off. For example, ticking s1 while
-            // IsSignatureBefore is false leaves both s1 and m1 clear.
+            // A settings box excludes the file box on the same side. While the setting has that
+            // side turned off the box is disabled, so a tick can only come from code, such as the
+            // constructor restoring the item's flags, and it is unticked again here. For example,
+            // restoring s1 while IsSignatureBefore is false leaves both s1 and m1 clear.
             if (s1.IsChecked.HasValue)
             {
                 if (s1.IsChecked.Value)
@@ -140,18 +180,19 @@
             }
             // Reads Value on all four boxes, so each must hold true or false at this point.
             m_item.SetSignature(s1.IsChecked.Value, m1.IsChecked.Value, s2.IsChecked.Value, m2.IsChecked.Value); 
+            UpdateAvailability();
         }
 
         private void RadioButtonM_Checked(object sender, RoutedEventArgs e)
         {
             // A file box stays ticked only if the path the item stores resolves to an existing
-            // file. Both sides are checked whichever box fired, so a side whose file has vanished
-            // is cleared as well.
-            if (!File.Exists(new MessageFile( m_item.SignatureFilePathBefore, false).FilePath))
+            // file. The box is disabled without such a file, but both sides are checked whichever
+            // box fired, so a side whose file has vanished since is cleared as well.
+            if (!HasSignatureFile(true))
             {
                 m1.IsChecked = false;
             }
-            if (!File.Exists(new MessageFile(m_item.SignatureFilePathAfter, false).FilePath))
+            if (!HasSignatureFile(false))
             {
                 m2.IsChecked = false;
             }
@@ -173,28 +214,59 @@
             }
 
             m_item.SetSignature(s1.IsChecked.Value, m1.IsChecked.Value, s2.IsChecked.Value, m2.IsChecked.Value);
+            UpdateAvailability();
         }
 
         private void signature_Unchecked(object sender, RoutedEventArgs e)
         {
             m_item.SetSignature(s1.IsChecked.Value, m1.IsChecked.Value, s2.IsChecked.Value, m2.IsChecked.Value);
+            UpdateAvailability();
         }
 
         private void fileAfter_Click(object sender, RoutedEventArgs e)
         {
-            // The chosen file goes through the cut dialog first; a null result from either dialog
-            // leaves the item and the boxes unchanged.
+            ChooseSignatureFile(false);
+        }
+
+        /// <summary>
+        /// Lets the user pick a sound file for one side, passes it through the cut dialog, stores
+        /// it in the item and ticks that side's file box. A null result from either dialog leaves
+        /// the item and the boxes unchanged.
+        /// </summary>
+        private void ChooseSignatureFile(bool before)
+        {
             string sounds = Utils.DlgOpenFile(this, GResource.OpenSoundFileTitle, GResource.OpenSoundFileFilter, 0, null);
-            if (!string.IsNullOrEmpty(sounds))
-            {
-                MessageFile soundsCut = Utils.DlgCutAudio(this, m_setting, m_audio, new MessageFile( sounds,true));
-                if (soundsCut != null)
-                {
-                    // The path is stored in the ToString form of the MessageFile, which
-                    // RadioButtonM_Checked later reads back through new MessageFile(path, false).
-                    m_item.SignatureFilePathAfter = soundsCut.ToString();
-                    m2.IsChecked = true;
-                }
+            if (string.IsNullOrEmpty(sounds))
+            {
+                return;
+            }
+            MessageFile soundsCut = Utils.DlgCutAudio(this, m_setting, m_audio, new MessageFile(sounds, true));
+            if (soundsCut == null)
+            {
+                return;
+            }
+
+            // The path is stored in the ToString form of the MessageFile, which SignatureFile
+            // later reads back through new MessageFile(path, false).
+            if (before)
+            {
+                m_item.SignatureFilePathBefore = soundsCut.ToString();
+            }
+            else
+            {
+                m_item.SignatureFilePathAfter = soundsCut.ToString();
+            }
+
+            // Enables the file box and shows the new name even when the box is already ticked and
+            // ticking it again raises no event.
+            UpdateAvailability();
+            if (before)
+            {
+                m1.IsChecked = true;
+            }
+            else
+            {
+                m2.IsChecked = true;
             }
         }
 
@@ -220,16 +292,7 @@
 
         private void fileBefore_Click(object sender, RoutedEventArgs e)
         {
-            string sounds = Utils.DlgOpenFile(this, GResource.OpenSoundFileTitle, GResource.OpenSoundFileFilter, 0, null);
-            if (!string.IsNullOrEmpty(sounds))
-            {
-                MessageFile soundsCut = Utils.DlgCutAudio(this, m_setting, m_audio, new MessageFile(sounds, true));
-                if (soundsCut != null)
-                {
-                    m_item.SignatureFilePathBefore = soundsCut.ToString();
-                    m1.IsChecked = true;
-                }
-            }
+            ChooseSignatureFile(true);
         }
 
         private void playBefore_Click(object sender, RoutedEventArgs e)
